The coil placement and removal prompt measures the BSUT ping voltage on every check but never shows it. When a check fails, the operator only reads "adjust the coil" or "remove the coil completely", with no idea how far off the position is. Include the last measured voltage in the refreshed prompt, with the level a failed check needs, or a note that ping messages are still awaited when the level is fine. If no voltage could be measured, say so instead of giving coil advice. During removal, a reading must not linger once the coil is detected again. Pass limits and button results stay unchanged.

ShowMessage_Place_and_remove already does the expensive part of this job. Each check calls ValidateRectifiedVoltage, which takes a series of voltage samples and hands the judged value back through its out parameter. The prompt then throws that number away. In the removal branch dVoltage is never read after the call, and in the placement branch it is only compared with 1 to choose between two fixed texts. The operator moves a coil by hand and gets no sense of whether the last move helped.

The judged value is exactly what the operator needs. In removal it is the highest sample, and the check passes when it is below 0.1. In placement it is the smaller of the two highest samples, and the check passes when both exceed 0.3, which is the same as saying the smaller one exceeds 0.3. So one number and one limit explain the outcome of either check completely, and I do not have to expose the sample list.

Take placement with enough new detections and top samples of 0.28 and 0.35. The judged value is 0.28, the check fails, and today the operator reads the original message plus "Tester unable to see expected BSUT ping voltage, please adjust the coil again." After the change the same text is followed by "Last measured BSUT ping voltage : 0.28 V (must be above 0.3 V)." That tells the operator a small nudge is probably enough, whereas a reading of 0.02 V would suggest the coil is nowhere near.

Removal works the same way. With an unchanged detection counter and a peak of 0.15, the present text says the tester identified a ping voltage and asks for complete removal. The new text keeps that sentence and adds the 0.15 V reading with "(must be below 0.1 V)."

The placement branch with too few detections needs more care, because there the voltage can pass while the prompt stays open. With top samples of 0.42 and 0.45 the value is 0.42, the check succeeds, and since 0.42 is under 1 the adjust hint appears today. Printing a requirement of 0.3 V next to a reading of 0.42 V would look like a contradiction. What is really missing is detections, so for a passing voltage I print the reading followed by "waiting for more Ping messages." The existing removal text treats an unchanged counter as not seeing ping messages, so that wording probably matches what the counter means. The hint for values under 1 stays as it is.

In that same branch a failing voltage shows only the plain message today. With top samples of 0.05 and 0.06 the operator sees no change at all, although the tester has just measured. The new text adds 0.05 V and the 0.3 V requirement. I do not add the adjust hint here, because the present code keeps it out of this case and the number already carries the information.

A failed measurement is the awkward case. ValidateRectifiedVoltage starts with dvolt at 0, and its own comment explains that an empty sample list, or a single sample in placement, throws and returns false with dvolt still 0. If I simply printed dVoltage, a broken read would appear as a genuine 0 V. In removal it would be plainly absurd: a failed check reading 0 V that must be below 0.1 V. The existing guidance is wrong there too, since it claims a ping voltage was identified when nothing was read.

So the check has to report whether the value was really obtained. Returning NaN through dvolt would do it without another parameter, but that method is public, and any other caller that compares or prints dvolt would get a different result from today. I prefer to keep the two-argument method with its present behaviour and have it forward to a private version with one more out value, set only once the judged value exists. When that value is false, the prompt shows the original message and "BSUT ping voltage could not be measured." with no coil advice.

Deriving the flag inside the prompt instead, by treating a zero as no reading, does not work. In placement a real zero is quite possible when no coil is on the pad, and it deserves to be shown as 0 V. Only the code that handles the samples can tell the two apart.

There is also a staleness problem that the reading would make worse. In removal, when the counter moves, the branch restarts its period and leaves the displayed text alone. After an earlier failed check, the prompt can therefore go on saying that the tester is unable to see ping messages while detections are arriving again. With a voltage in the text, that would be an old number presented beside a changed situation. I restore the original message there, but only if the current text differs from it, so a removal prompt that has never failed a check is not republished for nothing.

The numbers in the text and the numbers in the comparisons must not drift apart. I give both limits a named constant and use each one in the comparison and in the wording. The comparisons themselves stay strict, with the same 0.1 and 0.3. For formatting I use up to four decimals, because the samples are rounded to four before they are judged. With two decimals, a value of 0.2996 would print as 0.3 V next to "must be above 0.3 V", which explains nothing. With four it prints as 0.2996 V.

The text itself is put together in one private helper taking the base message, the optional guidance and the outcome. Three branches need the same unmeasured case and the same reading, and writing that out three times would invite small differences. Each refresh still starts from strMsg and not from the previous msg, so readings replace each other and never pile up. Publishing stays with updateShowmsg_pop_up, which already raises the message index and clears the auto-close flag.

For callers, the prompt's signature, its return value and the conditions that set IsAutoClosePopUp are unchanged. A passing check that lets the prompt close does not rewrite the text, since there is nothing left for the operator to correct. What does change is the wording of refreshed prompts. If anything outside matches those texts exactly, instead of displaying them, it would notice, and that still has to be checked.

A test should drive the prompt with controlled samples and a controlled counter. For placement I would pin 0.28 and 0.35 with enough detections, 0.42 and 0.45 with too few, and a single sample that leads to the unmeasured text. For removal I would pin a peak of 0.15, a peak of exactly 0.1 that still fails, and an empty sample list. One more sequence belongs there: a failed removal check followed by a moved counter must bring back the original message. The two-argument check should still return false with 0 when nothing is read.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Prompts for coil removal (IscoilRemovepop_up true) or placement and keeps checking the
         /// tester until the rectified-voltage check passes. When it passes, IsAutoClosePopUp is set
-        /// so the UI can close the prompt; either way the method returns whatever button reply
+        /// so the UI can close the prompt; otherwise the text is refreshed with the last measured
+        /// voltage and what is still missing. Either way the method returns whatever button reply
         /// arrives.
         /// </summary>
         public DialogResult ShowMessage_Place_and_remove(string strMsg, string strMsgTitle = null, MessageBoxButtons msgBtn = MessageBoxButtons.OK, bool IscoilRemovepop_up = true)
@@ -216,6 +217,7 @@
                 while (!FWAppObj.FWHost.UIMessageResponse.HasResponse)
                 {
                     double dVoltage = 0;
+                    bool bMeasured = false;
                     if (!FWAppObj.FWHost.UIMessage.IsValid)
                         FWAppObj.FWHost.UIMessage.IsValid = true;
                     // Removal mode sleeps before each check and placement mode after it. Checks
@@ -231,13 +233,13 @@
                             // auto-close.
                             if (prevCount == FWAppObj.FWHost.RTDataManager.iCoilRemoveDetect)
                             {
-                                // A failed check shows extra guidance and restarts the period from
-                                // the current counter.
-                                if (ValidateRectifiedVoltage(true, out dVoltage))
+                                // A failed check shows the measured voltage with extra guidance
+                                // and restarts the period from the current counter.
+                                if (ValidateRectifiedVoltage(true, out dVoltage, out bMeasured))
                                     FWAppObj.FWHost.UIMessage.IsAutoClosePopUp = true;
                                 else
                                 {
-                                    msg = strMsg + "\n Tester unable to see Ping messages but identified BSUT ping voltage, please remove the coil completely.";
+                                    msg = BuildPingVoltageMessage(strMsg, "\n Tester unable to see Ping messages but identified BSUT ping voltage, please remove the coil completely.", true, false, dVoltage, bMeasured);
                                     updateShowmsg_pop_up(msg, strMsgTitle, msgBtn);
                                     prevCount = FWAppObj.FWHost.RTDataManager.iCoilRemoveDetect;
                                     count = 0;
@@ -246,7 +248,13 @@
                             else
                             {
                                 // The counter moved, so the coil is still being detected; restart
-                                // the period without sampling.
+                                // the period without sampling. A reading left over from an earlier
+                                // failed check no longer applies, so the original text returns.
+                                if (msg != strMsg)
+                                {
+                                    msg = strMsg;
+                                    updateShowmsg_pop_up(msg, strMsgTitle, msgBtn);
+                                }
                                 prevCount = FWAppObj.FWHost.RTDataManager.iCoilRemoveDetect;
                                 count = 0;
                             }
@@ -261,11 +269,11 @@
                             // auto-close the prompt.
                             if (FWAppObj.FWHost.RTDataManager.iCoilRemoveDetect > prevCount + 1)
                             {
-                                if (ValidateRectifiedVoltage(false, out dVoltage))
+                                if (ValidateRectifiedVoltage(false, out dVoltage, out bMeasured))
                                     FWAppObj.FWHost.UIMessage.IsAutoClosePopUp = true;
                                 else
                                 {
-                                    msg = strMsg + "\n Tester unable to see expected BSUT ping voltage, please adjust the coil again.";
+                                    msg = BuildPingVoltageMessage(strMsg, "\n Tester unable to see expected BSUT ping voltage, please adjust the coil again.", false, false, dVoltage, bMeasured);
                                     updateShowmsg_pop_up(msg, strMsgTitle, msgBtn);
                                     prevCount = FWAppObj.FWHost.RTDataManager.iCoilRemoveDetect;
                                     count = 0;
@@ -273,19 +281,15 @@
                             }
                             else
                             {
-                                // Too few detections: the text shown depends on the sampled
-                                // voltage. A passing check with a value under 1 adds the adjust
-                                // hint, e.g. top samples 0.42 and 0.45 give 0.42; any other
-                                // outcome shows the plain text.
-                                if (ValidateRectifiedVoltage(false, out dVoltage))
-                                {
-                                    if (dVoltage < 1)
-                                        msg = strMsg + "\n Tester unable to see expected BSUT ping voltage, please adjust the coil again.";
-                                    else
-                                        msg = strMsg;
-                                }
-                                else
-                                    msg = strMsg;
+                                // Too few detections: the voltage is sampled only for the text. A
+                                // passing check with a value under 1 adds the adjust hint, e.g.
+                                // top samples 0.42 and 0.45 give 0.42; every outcome also shows
+                                // the reading, or that none could be taken.
+                                bool bVoltageOk = ValidateRectifiedVoltage(false, out dVoltage, out bMeasured);
+                                string strGuidance = "";
+                                if (bVoltageOk && dVoltage < 1)
+                                    strGuidance = "\n Tester unable to see expected BSUT ping voltage, please adjust the coil again.";
+                                msg = BuildPingVoltageMessage(strMsg, strGuidance, false, bVoltageOk, dVoltage, bMeasured);
                                 updateShowmsg_pop_up(msg, strMsgTitle, msgBtn);
                                 prevCount = FWAppObj.FWHost.RTDataManager.iCoilRemoveDetect;
                                 count = 0;
@@ -306,6 +310,33 @@
             return dRes;
         }
 
+        // Limits in volts of the coil checks, shared by ValidateRectifiedVoltage and the prompt
+        // text so that the operator always reads the level that is really applied.
+        private const double CoilRemovedVoltageLimit = 0.1;
+        private const double CoilPlacedVoltageLimit = 0.3;
+
+        /// <summary>
+        /// Builds the refreshed place/remove text: the original message, the guidance and the last
+        /// measured voltage. A failed check adds the level it needs; a passed one says that ping
+        /// messages are still awaited. Without a measurement the guidance is left out.
+        /// </summary>
+        private string BuildPingVoltageMessage(string strMsg, string strGuidance, bool bRemove, bool bPassed, double dVoltage, bool bMeasured)
+        {
+            if (!bMeasured)
+                return strMsg + "\n BSUT ping voltage could not be measured.";
+
+            // Four decimals match the rounding of the samples, so a value just short of the limit
+            // is not shown as equal to it.
+            string text = strMsg + strGuidance + "\n Last measured BSUT ping voltage : " + dVoltage.ToString("#0.####") + " V";
+            if (bPassed)
+                text += ", waiting for more Ping messages.";
+            else if (bRemove)
+                text += " (must be below " + CoilRemovedVoltageLimit.ToString("#0.####") + " V).";
+            else
+                text += " (must be above " + CoilPlacedVoltageLimit.ToString("#0.####") + " V).";
+            return text;
+        }
+
         /// <summary>
         /// Replaces the whole message object, which also resets IsAutoClosePopUp to false for the
         /// new text.
@@ -324,8 +355,19 @@
         /// </summary>
         public bool ValidateRectifiedVoltage(bool bRemove, out double dvolt)
         {
+            bool bMeasured;
+            return ValidateRectifiedVoltage(bRemove, out dvolt, out bMeasured);
+        }
+
+        /// <summary>
+        /// Same check; bMeasured tells a real reading of 0 from a check that got too few samples
+        /// to judge, which also leaves dvolt at 0.
+        /// </summary>
+        private bool ValidateRectifiedVoltage(bool bRemove, out double dvolt, out bool bMeasured)
+        {
             bool ret = false;
             dvolt = 0;
+            bMeasured = false;
             try
             {
                 List<double> AmbVoltageList = new List<double>();
@@ -348,7 +390,8 @@
                 {
                     double max = AmbVoltageList.Max();
                     dvolt = max;
-                    if (max < 0.1)
+                    bMeasured = true;
+                    if (max < CoilRemovedVoltageLimit)
                         ret = true;
                 }
                 else
@@ -360,7 +403,8 @@
                     double lastmax = AmbVoltageList.Last();
                     double previosMax = AmbVoltageList[AmbVoltageList.Count - 2];
                     dvolt = Math.Min(previosMax, lastmax);
-                    if (lastmax > 0.3 && previosMax > 0.3)
+                    bMeasured = true;
+                    if (lastmax > CoilPlacedVoltageLimit && previosMax > CoilPlacedVoltageLimit)
                         ret = true;
                 }
 
